The pot's cooking progress is measured in wall-clock time from the moment an ingredient goes in. Time spent outside the Play state, such as pauses, alerts or result screens, still counts, so an ingredient can jump a level the moment play resumes. The Hyojason speed-up is also worked out again every frame from its activation time. When Hyojason turns off, the doubled seconds vanish and the slider and level can drop. Cooking should advance only while the game is in Play, and progress earned at double speed should be kept.

Today each ingredient stores a start time taken from Time.time when it is first added. Every frame, GetEffectiveCookingElapsedSeconds turns that into effective seconds. The result is Time.time minus the start, plus an extra share for the span after GamePlay.instance.HyojasonActivatedTime if Hyojason is active right now. Update returns early unless the game manager is in the Play state. That gate only stops the level, slider and speed text from refreshing. Time.time keeps running, so the gap is still counted when updates resume. The comment in Update says as much: "time spent outside Play still counts once updates resume".

That is the first weakness. Take a bean added at Time.time 10 that cooks in Play until 14. An alert or pause then holds the game outside Play from 14 to 20, and play resumes. At 21 the current code computes 21 − 10 = 11 effective seconds. That is at least 8 and below 13, so the bean is at level 1. The player actually cooked it for only five seconds of play, which should still be level 0.

The second weakness is in how Hyojason is folded in. The doubled part exists only while IsHyojasonSpatulaActive is true. Once the flag goes off, the early return hands back plain wall time, as the comment "When the flag is off, elapsed is plain wall time with no doubled part" admits. Suppose cooking starts at 10 and Hyojason is active from 12 to 16. At 16 the effective time is 2 + (4 × 2) = 10, which is level 1. Half a second later Hyojason is off and the same ingredient reads 6.5 seconds, so the slider jumps back. UpdateCookingLevelIfNeeded stores any level that differs from the old one, so the bean also falls back to level 0. A cooking level that can go down is clearly not intended.

Both problems come from the same source. The elapsed value is worked out again from absolute timestamps each frame, so it can only see the current Play state and the current Hyojason state. The fix is to build up effective cooking seconds per ingredient frame by frame, and only while Update passes the Play gate. Each frame adds Time.deltaTime times the multiplier in force during that frame. Past frames keep whatever rate they had, and frames outside Play add nothing.

Another option would keep the timestamps and add bookkeeping: a list of pause intervals to subtract, plus a stored "doubled seconds so far" value to use when Hyojason turns off. That needs start and end events from the game manager and from GamePlay, and this class does not receive them. Several pauses and several Hyojason toggles would also have to be merged correctly. Summing in Update needs nothing beyond the state check already there, and GetCurrentCookingSpeedMultiplier already gives the per-frame rate. So I take the simpler route.

The two start-time fields become two accumulated-seconds fields. They keep the same sentinel: −1 means the ingredient has not been added. When an ingredient is first added, OnClickSelectBean and OnClickSelectBarley set the value to 0 instead of Time.time. If the value is already 0 or more, adding the ingredient again leaves it untouched, so progress is still not restarted. I reword that comment to talk about accumulated time instead of the start time. ResetPotForNewMission puts both fields back to −1, as it does for the start times today.

GetEffectiveCookingElapsedSeconds goes away and a private AdvanceCookingTime takes its place. It takes a delta and returns early if the delta is 0 or less. Otherwise it multiplies the delta by GetCurrentCookingSpeedMultiplier and adds the result to each ingredient that is in the pot and has a non-negative counter. Update calls it with Time.deltaTime right after the Play check and before UpdateCookingLevelIfNeeded(false). That order means the level, slider and speed text all see this frame's progress. I rewrite the Update comment so it describes the new rule. The worked example I keep in AdvanceCookingTime is 4 normal seconds followed by 3 Hyojason seconds, giving 10 effective seconds, the same number the old example produced.

GetCurrentPotCookingElapsedSeconds still returns 0 when the pot is empty. It now takes the larger of the two counters instead of calling the removed function. Its comment about a later ingredient having fewer seconds stays true. UpdateCookingLevelIfNeeded feeds the counters straight into GetCookingLevelFromElapsed. Its change-detection and force logic is untouched, so ApplyCookingLevel still runs only on transitions or when forced.

Several things stay exactly as they are. The thresholds stay at 8 and 13, and the slider still clamps to 0..15. Hyojason from before cooking began still doubles the whole span, and Hyojason switched on mid-cook still doubles only from that point. The public surface also stays the same: BeanCookingLevel, BarleyCookingLevel, the cook flags, CurrentCookingLevel and RefreshCookingProgress keep their signatures. GamePlay reads the cook flags after calling RefreshCookingProgress, and it simply gets values that ignore paused time.

There are edge cases to think through. RefreshCookingProgress may run from a stir-complete handler rather than from Update. It reads the counters as they stood after the last Update, so it can be up to one frame behind. The old Time.time reading was exact to the moment of the call. A frame of difference near a threshold is negligible, and I would rather keep all time-advancing in one place.

The same ordering matters when an ingredient is clicked. UI events and this script's Update run in no fixed order within a frame, so the first frame's delta may or may not be counted. Either way the difference is at most one frame.

Time.deltaTime follows Time.timeScale just as Time.time does, so slow-motion or zero time scale behave as before. Counters never decrease now, so levels can only rise until ResetPotForNewMission.

One behaviour change is visible to players and intended. Seconds earned under Hyojason are kept after it turns off, so the slider no longer jumps back. GamePlay.HyojasonActivatedTime is no longer read here. It probably still serves other code in GamePlay, so I leave it alone.

Tests should pin down the cases above. Cooking with a stretch of non-Play time in the middle should count only the Play seconds: 4 + 1 gives level 0, not the 11 wall seconds that give level 1. Hyojason active from 2 to 6 seconds into cooking should give 10 effective seconds at the 6-second mark and still about 10.5 half a second later. In that case the level must stay 1 instead of falling to 0. Hyojason already on when cooking starts should reach level 2 after 6.5 Play seconds. Adding the bean twice must not reset its counter, and a new mission must bring both counters back to −1 and the slider back to 0.

@@ -87,11 +87,12 @@
         }
 
         /// <summary>
-        /// -1 means the ingredient has not been added. The start time is set on the first add and
-        /// kept until ResetPotForNewMission.
+        /// Effective cooking seconds per ingredient, accumulated only while the game is in Play.
+        /// -1 means the ingredient has not been added. The value starts at 0 on the first add and
+        /// is kept until ResetPotForNewMission.
         /// </summary>
-        private float _beanCookingStartTime = -1f;
-        private float _barleyCookingStartTime = -1f;
+        private float _beanCookingElapsedSeconds = -1f;
+        private float _barleyCookingElapsedSeconds = -1f;
         private int _beanCookingLevel = -1;
         private int _barleyCookingLevel = -1;
 
@@ -107,8 +108,8 @@
 
         private void Update()
         {
-            // Levels and slider update only during Play. Elapsed time comes from Time.time, so
-            // time spent outside Play still counts once updates resume.
+            // Cooking time advances only during Play, so pauses, alerts and other non-Play
+            // states do not count toward an ingredient's level.
             if (GamePlay.instance == null
                 || KongbokgiGameManager.instance == null
                 || KongbokgiGameManager.instance.currentState != KongbokgiGameManager.GameState.Play)
@@ -116,6 +117,7 @@
                 return;
             }
 
+            AdvanceCookingTime(Time.deltaTime);
             UpdateCookingLevelIfNeeded(false);
             RefreshPotSlider();
             RefreshCookingSpeedTestText();
@@ -176,50 +178,40 @@
             // The pot shows the furthest-along ingredient. An ingredient added later has fewer
             // elapsed seconds.
             float maxElapsed = 0f;
-            if (BeanInPot && _beanCookingStartTime >= 0f)
-            {
-                maxElapsed = Mathf.Max(maxElapsed, GetEffectiveCookingElapsedSeconds(_beanCookingStartTime));
-            }
-
-            if (BarleyInPot && _barleyCookingStartTime >= 0f)
-            {
-                maxElapsed = Mathf.Max(maxElapsed, GetEffectiveCookingElapsedSeconds(_barleyCookingStartTime));
+            if (BeanInPot && _beanCookingElapsedSeconds >= 0f)
+            {
+                maxElapsed = Mathf.Max(maxElapsed, _beanCookingElapsedSeconds);
+            }
+
+            if (BarleyInPot && _barleyCookingElapsedSeconds >= 0f)
+            {
+                maxElapsed = Mathf.Max(maxElapsed, _barleyCookingElapsedSeconds);
             }
 
             return maxElapsed;
         }
 
-        private static float GetEffectiveCookingElapsedSeconds(float cookingStartTime)
-        {
-            if (cookingStartTime < 0f)
-            {
-                return 0f;
-            }
-
-            float wallElapsed = Time.time - cookingStartTime;
-            // When the flag is off, elapsed is plain wall time with no doubled part.
-            if (GamePlay.instance == null || !GamePlay.instance.IsHyojasonSpatulaActive)
-            {
-                return wallElapsed;
-            }
-
-            float hyojasonActivatedTime = GamePlay.instance.HyojasonActivatedTime;
-            if (hyojasonActivatedTime < 0f)
-            {
-                return wallElapsed;
-            }
-
-            // If Hyojason was already active when cooking began, the whole span is doubled.
-            if (hyojasonActivatedTime <= cookingStartTime)
-            {
-                return wallElapsed * HyojasonCookingSpeedMultiplier;
-            }
-
-            // For example, with a start at 10, activation at 14 and now at 17, the result is 4 +
-            // (3 * 2) = 10 effective seconds.
-            float normalSegment = hyojasonActivatedTime - cookingStartTime;
-            float fastSegment = (Time.time - hyojasonActivatedTime) * HyojasonCookingSpeedMultiplier;
-            return normalSegment + fastSegment;
+        private void AdvanceCookingTime(float deltaSeconds)
+        {
+            if (deltaSeconds <= 0f)
+            {
+                return;
+            }
+
+            // The multiplier is sampled each frame, so seconds cooked under Hyojason stay doubled
+            // even after it is turned off. For example, 4 seconds at normal speed followed by 3
+            // seconds with Hyojason give 4 + (3 * 2) = 10 effective seconds.
+            float effectiveDelta = deltaSeconds * GetCurrentCookingSpeedMultiplier();
+
+            if (BeanInPot && _beanCookingElapsedSeconds >= 0f)
+            {
+                _beanCookingElapsedSeconds += effectiveDelta;
+            }
+
+            if (BarleyInPot && _barleyCookingElapsedSeconds >= 0f)
+            {
+                _barleyCookingElapsedSeconds += effectiveDelta;
+            }
         }
 
         /// <summary>볶기 완료 직후 등 저장 시점에서 단계·슬라이더를 즉시 맞춥니다.</summary>
@@ -261,9 +253,9 @@
             // Forcing re-applies visuals even when no stored level changed.
             bool apply = force;
 
-            if (BeanInPot && _beanCookingStartTime >= 0f)
-            {
-                int next = GetCookingLevelFromElapsed(GetEffectiveCookingElapsedSeconds(_beanCookingStartTime));
+            if (BeanInPot && _beanCookingElapsedSeconds >= 0f)
+            {
+                int next = GetCookingLevelFromElapsed(_beanCookingElapsedSeconds);
                 // Levels are stored only on change, so ApplyCookingLevel runs on transitions
                 // rather than every frame.
                 if (force || next != _beanCookingLevel)
@@ -273,9 +265,9 @@
                 }
             }
 
-            if (BarleyInPot && _barleyCookingStartTime >= 0f)
-            {
-                int next = GetCookingLevelFromElapsed(GetEffectiveCookingElapsedSeconds(_barleyCookingStartTime));
+            if (BarleyInPot && _barleyCookingElapsedSeconds >= 0f)
+            {
+                int next = GetCookingLevelFromElapsed(_barleyCookingElapsedSeconds);
                 if (force || next != _barleyCookingLevel)
                 {
                     _barleyCookingLevel = next;
@@ -398,11 +390,11 @@
                 steamVisual.SetActive(true);
             }
 
-            // Adding the same ingredient again keeps its original start time, so its progress is
-            // not restarted.
-            if (_beanCookingStartTime < 0f)
-            {
-                _beanCookingStartTime = Time.time;
+            // Adding the same ingredient again keeps its accumulated cooking time, so its progress
+            // is not restarted.
+            if (_beanCookingElapsedSeconds < 0f)
+            {
+                _beanCookingElapsedSeconds = 0f;
             }
 
             RefreshPotVisualActive();
@@ -431,9 +423,9 @@
                 steamVisual.SetActive(true);
             }
 
-            if (_barleyCookingStartTime < 0f)
-            {
-                _barleyCookingStartTime = Time.time;
+            if (_barleyCookingElapsedSeconds < 0f)
+            {
+                _barleyCookingElapsedSeconds = 0f;
             }
 
             RefreshPotVisualActive();
@@ -563,8 +555,8 @@
             BeanInPot = false;
             BarleyInPot = false;
             SpatulaInPot = false;
-            _beanCookingStartTime = -1f;
-            _barleyCookingStartTime = -1f;
+            _beanCookingElapsedSeconds = -1f;
+            _barleyCookingElapsedSeconds = -1f;
             _beanCookingLevel = -1;
             _barleyCookingLevel = -1;
 
